Only some combinations of the report page's three query forms are covered. The Base64 form is checked only with custom separators. The TripleDES form is checked only with default ones. The plain form is checked only with default separators or with tab and LF. The failure path, a wrong password giving an empty 500 and a log entry that never contains the password, is exercised only through the plain form. A regression in separator handling or error handling for one encoded form would go unnoticed. Each form should be checked with both default and custom separators, and with a wrong password.

Today each of the three query forms gets its own hand-built request. The plain test sends the bare query. The Base64 test inlines `Convert.ToBase64String` over the query plus `&colsep=,&rowsep=;`. The TripleDES test reads `WAVE_API_KEY` from web.config, builds the two-key TripleDES key from its MD5 hash, encrypts the query in ECB with PKCS7, and sends the Base64 of the cipher text as `enct` with `type=2`. Because each of these inlines its own encoding, adding another case for a given form means copying the encoding code again. The matrix of forms and separators is therefore only partly filled in. The failure test hard-codes a plain query with `DBPWD=wrong-pass`, so the encoded forms are never taken down the exception path.

This matters most for the encoded forms. There the page has to decode or decrypt `enct` before it can see `colsep`, `rowsep` or `DBPWD`. A page that read the separators from the outer query string, or that handled a failed connection differently after decrypting, would still pass every current test as long as the one tested combination happened to work.

I want one place that turns a query into any of the three request forms. A small `Encode(type, query)` helper does this. Type 0 returns the query unchanged. Type 1 returns `type=1&enct=` plus the escaped Base64 of its ASCII bytes, exactly as the Base64 test builds it now. Any other type returns `type=2&enct=` plus the escaped TripleDES cipher text. The TripleDES steps move into a private `EncryptTDES` helper unchanged: the same web.config lookup, the same MD5-derived key and its comment, the same ECB and PKCS7 call. The existing tests therefore still send the same bytes as before.

With that helper in place, two xUnit theories over `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` fill the gaps. The first checks that every form with the bare query yields `Rows`. It also checks that the query plus `&colsep=,&rowsep=;` yields `Rows` with `|` replaced by `,` and CRLF replaced by `;`. For `Rows` that expected text is "ADD,G1,user1,101,Margin,NSE,;DEL,G2,user2,102,Exposure,BSE,", the same literal the Base64 test expects. The Base64 case of that theory therefore agrees with the existing test by construction. The second theory is the existing failure test, turned from a `[Fact]` into a theory that takes the form as its parameter.

I considered collapsing the three existing facts into the new theory. I keep them instead, because each one documents a form on its own. The plain test keeps its tab and LF case, which the theory does not repeat. The Base64 test shrinks to a call through `Encode(1, ...)` with the same expected literal. The TripleDES test becomes `Assert.Equal(Rows, Get(Encode(2, Query)))`, which sends exactly what it sent before.

The failure theory needs care over what it asserts for each form. For the plain form the page sees `DBPWD=wrong-pass` in its own query string, and the existing check for `DBPWD=****` stays as it is for type 0. For types 1 and 2 the password arrives inside `enct`. Whether the logged text contains a masked `DBPWD=` then probably depends on whether the page logs the decoded query or the raw one, and I would rather not pin something the tests have never relied on. So `DBPWD=****` is asserted only when `type == 0`, with a comment saying why. The other checks apply to every form: the status is 500, the body is empty, the log line carries `| FE | CRPTemplateMappingReport.aspx | Page_Load | MySqlConnector.MySqlException`, and `wrong-pass` never appears. The last check is the one that matters for the encoded forms. If the page decoded the query and logged it unmasked, the plain text `wrong-pass` would show up and the test would fail. The Base64 or cipher text of the query does not contain that literal, so an encoded `enct` in the log does not trip it.

Reading only the log text appended since `before` still works across theory cases. xUnit runs the cases of one class one after another, so each case sees only what its own request appended.

For example, under the current lines a TripleDES request with `&colsep=,&rowsep=;` is never sent at all. Under the new lines, `Encode(2, Query + "&colsep=,&rowsep=;")` encrypts that whole string and expects the comma and semicolon rows back. Likewise, `Encode(1, "DBIP=127.0.0.1&DBName=crp&DBUID=crp&DBPWD=wrong-pass")` now drives the Base64 form into the failure path and expects an empty 500. Today only the plain form of that query is ever requested.

The file's header comment says the last test checks the failure path. That test now covers all three forms, so I extend the sentence to say so. The class-level comment and the field comments stay true as they are.

@@ -2,8 +2,8 @@
  * End-to-end xUnit tests that GET the report page from a local server and compare the body with
  * the expected rows. The page takes its database parameters in one of three forms: a plain query,
  * a Base64 query (type=1), or a TripleDES-encrypted query (type=2) passed in enct. Optional colsep
- * and rowsep override the default '|' and CRLF. The last test checks the failure path through the
- * shared log file.
+ * and rowsep override the default '|' and CRLF. The last test checks the failure path, in each of
+ * the three forms, through the shared log file.
  */
 using System;
 using System.IO;
@@ -36,6 +36,30 @@
     /// </summary>
     private static string Get(string query) => Client.GetStringAsync("CRPTemplateMappingReport.aspx?" + query).Result;
 
+    /// <summary>
+    /// Builds the request for one of the page's three forms: 0 sends the query as it is, 1 sends
+    /// it Base64-encoded in enct and 2 sends it TripleDES-encrypted in enct.
+    /// </summary>
+    private static string Encode(int type, string query) => type switch
+    {
+        0 => query,
+        1 => "type=1&enct=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(query))),
+        _ => "type=2&enct=" + Uri.EscapeDataString(EncryptTDES(query)),
+    };
+
+    /// <summary>
+    /// Uses the same appSetting the page reads through ConfigManager, so the cipher text matches
+    /// what DecryptTDES expects.
+    /// </summary>
+    private static string EncryptTDES(string query)
+    {
+        string key = XDocument.Load(Src + "web.config").Descendants("add").Single(a => (string)a.Attribute("key") == "WAVE_API_KEY").Attribute("value").Value;
+        using TripleDES tdes = TripleDES.Create();
+        byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(key));
+        tdes.Key = [.. hash, .. hash[..8]]; // the two-key form of that MD5 key, which OpenSSL takes only at full length
+        return Convert.ToBase64String(tdes.EncryptEcb(Encoding.UTF8.GetBytes(query), PaddingMode.PKCS7));
+    }
+
     [Fact]
     public void PlainQueryWritesTheRowsWithDefaultSeparators()
     {
@@ -47,33 +71,44 @@
     [Fact]
     public void Base64QueryTakesCustomSeparators() =>
         Assert.Equal("ADD,G1,user1,101,Margin,NSE,;DEL,G2,user2,102,Exposure,BSE,",
-            Get("type=1&enct=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(Query + "&colsep=,&rowsep=;")))));
+            Get(Encode(1, Query + "&colsep=,&rowsep=;")));
 
     [Fact]
     public void TripleDesQueryIsDecryptedWithTheWebConfigKey()
     {
-        // Uses the same appSetting the page reads through ConfigManager, so the cipher text
-        // matches what DecryptTDES expects.
-        string key = XDocument.Load(Src + "web.config").Descendants("add").Single(a => (string)a.Attribute("key") == "WAVE_API_KEY").Attribute("value").Value;
-        using TripleDES tdes = TripleDES.Create();
-        byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(key));
-        tdes.Key = [.. hash, .. hash[..8]]; // the two-key form of that MD5 key, which OpenSSL takes only at full length
-        string enct = Convert.ToBase64String(tdes.EncryptEcb(Encoding.UTF8.GetBytes(Query), PaddingMode.PKCS7));
-        Assert.Equal(Rows, Get("type=2&enct=" + Uri.EscapeDataString(enct)));
+        Assert.Equal(Rows, Get(Encode(2, Query)));
     }
 
-    [Fact]
-    public void WrongPasswordGivesAnEmpty500AndLogsTheExceptionWithThePasswordMasked()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryFormWritesTheRowsWithDefaultAndCustomSeparators(int type)
+    {
+        Assert.Equal(Rows, Get(Encode(type, Query)));
+        // In the encoded forms the separators travel inside enct, so they are read only after
+        // decoding.
+        Assert.Equal(Rows.Replace("|", ",").Replace("\r\n", ";"), Get(Encode(type, Query + "&colsep=,&rowsep=;")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongPasswordGivesAnEmpty500AndLogsTheExceptionWithThePasswordMasked(int type)
     {
         string log = Src + "Logs/Log.txt";
         // Records the log length first, so that only text appended by this request is checked
         // below.
         int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-        HttpResponseMessage response = Client.GetAsync("CRPTemplateMappingReport.aspx?DBIP=127.0.0.1&DBName=crp&DBUID=crp&DBPWD=wrong-pass").Result;
+        HttpResponseMessage response = Client.GetAsync("CRPTemplateMappingReport.aspx?" + Encode(type, "DBIP=127.0.0.1&DBName=crp&DBUID=crp&DBPWD=wrong-pass")).Result;
         Assert.Equal(500, (int)response.StatusCode);
         Assert.Equal("", response.Content.ReadAsStringAsync().Result);
         string written = File.ReadAllText(log).Substring(before);
-        Assert.Contains("DBPWD=****", written);
+        // Only the plain form carries DBPWD in the page's own query string; the encoded forms
+        // carry it inside enct.
+        if (type == 0)
+            Assert.Contains("DBPWD=****", written);
         // Checks the field order module | page | method | message, with the exception's type name
         // starting the message.
         Assert.Contains("| FE | CRPTemplateMappingReport.aspx | Page_Load | MySqlConnector.MySqlException", written);
